Logging out should take the player's campaign progress with it. Today a logout drops the stored mission results, but missions stay linked to them, prerequisites stay met, and PvP and PvE stay unlocked for whoever signs in next. Listeners are not told either. After logout, progress and unlocks should return to their state before any results arrive, with a change announcement if mission data is loaded. A status reply that arrives while nobody is signed in should be ignored. Results that arrive before mission data is loaded should be announced once, without a second status request.

The logout handler does one thing: it sets _missionResults to null. Everything computed from that list survives. Each MissionData keeps the MissionResult it was given, the unmet prerequisites stay as they were last computed, and _pvpEnabled and _pveEnabled keep their values. The raw input is forgotten while its consequences remain, and those consequences are what the rest of the game reads.

The cause sits in UpdateCampaignDataResults. All its work is inside a condition that needs _missionResults to be non-null, so once logout has nulled the list, calling the method again changes nothing. There is a path that applies a player's progress and none that takes it back. The only thing that overwrites the old unlock flags is the next list of results, so between logout and that reply the previous player's unlocks are still in force.

Take mission data whose PvpLockMissionId is "5" and a player who has completed mission "5". Applying the results sets _pvpEnabled to true. On logout the present code leaves it true, and a second player who has only completed "1" finds PvP open until their own results arrive. With the new code the flag is false as soon as the logout handler has run, and the second player's results then compute it as false because "5" is not among their completed ids.

PlayPanel subscribes to CampaignDataChanged and uses the two flags to show locks and enable the find-match and bot buttons. Resetting the fields silently would therefore be half a fix, since an open panel would probably go on drawing the old state. The logout handler has to fire the event after the reset, so that listeners read values that are already correct.

The shortest route would be to hand UpdateCampaignDataResults an empty list on logout. I decide against it for two reasons. It would leave a non-null list behind, which claims that results are held when none are. It would also write Preferences.CampaignLevelsCompleted as 0, and that is a saved value whose other readers I would have to check first. Logging out is not evidence that a player has completed nothing, so the clearing path leaves Preferences as last written.

An empty list has a third effect, on the locks themselves. When a lock id is null, empty or "0", the unlock rule counts the feature as open whatever has been completed. With PvpLockMissionId "0", recomputing over an empty list would give true, while the flag is false before any results are applied. I want logout to restore that earlier state, so clearing sets both flags to false directly. The next applied results turn the flag back to true under the same rule as now.

What applying and clearing do share is the linking: give each mission its matching result or null, read the completed ids, and refresh the prerequisites. I move that into LinkMissionResults, which takes the list as a parameter and returns the completed ids. Clearing passes an empty list, Find matches nothing, and every mission gets null. A mission without a result is already an ordinary case when results are applied, so the data classes should cope with it. One thing to confirm is that UpdateUnmetPrereqs rebuilds its answer from the ids it receives and does not only shrink an earlier one.

The unlock rule is written out twice at present, once for PvP and once for PvE, with the same three conditions. As I am rearranging this method anyway, I put the rule in IsFeatureUnlocked and call it for each lock id. The conditions and their order are the same, so the same inputs give the same flags.

Clearing must also stay clear of the Data property. Its getter loads the mission data when none is held and then calls RequestMissionResults. Going through it on logout could parse the whole mission set and start a status request just as the session ends. The new code reads _campaignData directly and skips the linking when it is null. The event is skipped in that case too: without loaded data no progress was ever applied, so there is no change to announce.

That same getter explains an oddity in UpdateMissionResults. If a reply comes in before the data is loaded, UpdateCampaignDataResults touches Data, which loads everything, applies the results, announces them and sends another status request. Control then comes back, and the same results are applied and announced a second time. The extra request matters for logout, because it is one more reply that may still be on its way when the session ends. The new code checks for missing data itself, calls UpdateCampaignData and returns. Listeners hear one announcement with the results in place, and no repeat request goes out.

Loading at that point has to stay, though. PlayPanel reads PvpEnabled before it reads Data, so merely storing the results and waiting for somebody to ask for Data would leave the lock showing false information. Calling UpdateCampaignData explicitly keeps the flags ready by the time the results have been handled.

A late reply is the remaining hole. HandleFrameReceived passes on every RetrieveStatus response, so one that lands after logout would put the departed player's results straight back and undo the reset. It would also make _missionResults non-null again, which would keep the next sign-in from asking for fresh results. I ignore the reply unless AuthenticationManager.IsAuthenticated is true. I place the check in the frame handler and not in UpdateMissionResults, because that method is public and a direct caller should keep getting what it asks for. It still has to be checked that IsAuthenticated is already false by the time frames are handled after a logout, which is probably so.

One narrower case remains: a reply from the old session that arrives after the next player has signed in passes this check. It cannot be told apart by anything the handler looks at, and it lasts only until the new player's own reply replaces it. Matching replies to sessions would need something in the messages themselves, and I do not want to touch the protocol for that.

Tests should pin down the transitions. After results that complete "5" and a logout, both flags are false, every MissionResult is null, and CampaignDataChanged has fired once for the logout. A logout with no data loaded fires nothing and loads nothing. A reply while signed out leaves the state alone. Results that arrive before the data give one event and no further request. A lock id of "0" should read as locked after logout and as open once the next results are applied, even when that list is empty.

@@ -1,9 +1,11 @@
 /*
  * Holds single-player campaign data and applies the player's mission results to it. Mission
  * definitions come from the downloaded SinglePlayerMissions config or, when that is absent, from a
- * bundled resource. Results arrive from the server in reply to a RetrieveStatus request. Each time
- * either side changes, UpdateCampaignDataResults relinks results to missions and recomputes
- * prerequisites and the PvP and PvE unlocks, and then CampaignDataChanged fires.
+ * bundled resource. Results arrive from the server in reply to a RetrieveStatus request and belong
+ * to the signed-in player. Each time either side changes, UpdateCampaignDataResults relinks results
+ * to missions and recomputes prerequisites and the PvP and PvE unlocks, and then
+ * CampaignDataChanged fires. Logging out takes the player's progress back in the same way, through
+ * ClearCampaignDataResults.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,8 @@
     /// </summary>
     public CampaignData Data { get { if (_campaignData == null) { UpdateCampaignData(); RequestMissionResults(); } return _campaignData; } }
     /// <summary>
-    /// Both flags stay false until results have been applied at least once, since only
-    /// UpdateCampaignDataResults sets them.
+    /// Both flags are false while no player's results are applied: until the first results arrive,
+    /// and again from logout until the next player's results arrive.
     /// </summary>
     public static bool PvpEnabled { get { return _instance._pvpEnabled; } }
     public static bool PveEnabled { get { return _instance._pveEnabled; } }
@@ -83,10 +85,15 @@
 
     public void UpdateMissionResults(List<TickApi.MissionResult> missionResults)
     {
-        // Results are stored before the update. If data is not yet loaded, the Data getter inside
-        // UpdateCampaignDataResults loads it, applies these results and sends another status
-        // request before this call continues.
         _missionResults = missionResults;
+        if (_campaignData == null)
+        {
+            // UpdateCampaignData applies the results stored above and fires CampaignDataChanged
+            // itself, so going on from here would announce the same state twice.
+            UpdateCampaignData();
+            return;
+        }
+
         UpdateCampaignDataResults();
         if (CampaignDataChanged != null)
         {
@@ -121,7 +128,13 @@
         {
             if (frame.TickCampaign.Response == TickApi.TickCampaignResponse.ResponseEnum.RetrieveStatus)
             {
-                UpdateMissionResults(frame.TickCampaign.RetrieveStatus.MissionResults);
+                // A reply can still be on its way when the player logs out. Applying it then would
+                // bring the old progress back and keep the next sign-in from requesting fresh
+                // results.
+                if (AuthenticationManager.IsAuthenticated)
+                {
+                    UpdateMissionResults(frame.TickCampaign.RetrieveStatus.MissionResults);
+                }
             }
         }
     }
@@ -138,40 +151,77 @@
 
     private void HandleLoggedOut()
     {
+        ClearCampaignDataResults();
+
+        // Without loaded data no progress was ever applied, so there is no change to announce.
+        if (_campaignData != null && CampaignDataChanged != null)
+        {
+            CampaignDataChanged();
+        }
+    }
+
+    private void HandleConfigChanged(List<ConfigKey> changedConfigs)
+    {
+        if (changedConfigs.Contains(ConfigKey.SinglePlayerMissions))
+        {
+            UpdateCampaignData();
+        }
+    }
+
+    /// <summary>
+    /// Takes back what UpdateCampaignDataResults derives from a player's results. The mission
+    /// definitions stay loaded, and the values in Preferences stay as last written.
+    /// </summary>
+    private void ClearCampaignDataResults()
+    {
         _missionResults = null;
-    }
-
-    private void HandleConfigChanged(List<ConfigKey> changedConfigs)
-    {
-        if (changedConfigs.Contains(ConfigKey.SinglePlayerMissions))
-        {
-            UpdateCampaignData();
-        }
+        _pvpEnabled = false;
+        _pveEnabled = false;
+
+        // Reads the field and not Data, whose getter could load missions and send a request.
+        if (_campaignData != null)
+        {
+            LinkMissionResults(new List<TickApi.MissionResult>());
+        }
+    }
+
+    /// <summary>
+    /// Gives every mission its entry in the given results, refreshes the unmet prerequisites and
+    /// returns the ids of the completed missions. Campaign data must be loaded.
+    /// </summary>
+    private List<string> LinkMissionResults(List<TickApi.MissionResult> missionResults)
+    {
+        foreach (MissionData mission in _campaignData.Missions)
+        {
+            // A mission with no matching result gets null, which replaces any result from an
+            // earlier list.
+            var missionResult = missionResults.Find(m => m.MissionId == mission.MissionId);
+            mission.MissionResult = missionResult;
+        }
+
+        // Taken after results are assigned above, and shared with the caller's unlock checks.
+        List<string> completedMissionIds = _campaignData.CompletedMissionIds;
+        _campaignData.Missions.ForEach((mission) => mission.UpdateUnmetPrereqs(completedMissionIds));
+        return completedMissionIds;
+    }
+
+    private static bool IsFeatureUnlocked(string lockMissionId, List<string> completedMissionIds)
+    {
+        // An empty id or "0" means that no mission locks the feature.
+        return string.IsNullOrEmpty(lockMissionId) || lockMissionId == "0" ||
+            completedMissionIds.Contains(lockMissionId);
     }
 
     private void UpdateCampaignDataResults()
     {
-        if (Data != null && _missionResults != null)
+        if (_campaignData != null && _missionResults != null)
         {
             // Apply updated mission results to data
-            foreach (MissionData mission in Data.Missions)
-            {
-                // A mission with no matching result gets null, which replaces any result from an
-                // earlier list.
-                var missionResult = _missionResults.Find(m => m.MissionId == mission.MissionId);
-                mission.MissionResult = missionResult;
-            }
-
-            // Taken after results are assigned above, and shared by the prerequisite and unlock
-            // checks below.
-            List<string> completedMissionIds = Data.CompletedMissionIds;
-            Data.Missions.ForEach((mission) => mission.UpdateUnmetPrereqs(completedMissionIds));
+            List<string> completedMissionIds = LinkMissionResults(_missionResults);
 
             // Update unlocked features
-            _pvpEnabled = string.IsNullOrEmpty(Data.PvpLockMissionId) || Data.PvpLockMissionId == "0" ||
-                completedMissionIds.Contains(Data.PvpLockMissionId);
-            _pveEnabled = string.IsNullOrEmpty(Data.PveLockMissionId) || Data.PveLockMissionId == "0" ||
-                completedMissionIds.Contains(Data.PveLockMissionId);
+            _pvpEnabled = IsFeatureUnlocked(_campaignData.PvpLockMissionId, completedMissionIds);
+            _pveEnabled = IsFeatureUnlocked(_campaignData.PveLockMissionId, completedMissionIds);
 
             Preferences.CampaignLevelsCompleted = completedMissionIds.Count;
             Preferences.HasUserCampaignAnalytics = true;
